The errors raised by the query rights model mislead. A model without a query complains about a "container object", and container-level refusals give neither the operation nor the type requested. Make each message state the real cause, so that a failed call can be diagnosed from its text.

The texts in SET_ACL_ERR and GET_ACL_ERR talk about a container object, and their summaries say they are for someone who called setACL or getACL in place of the container-level method. For queries that advice leads nowhere: getContainerLevelACL and setContainerLevelACL both throw unconditionally with "Queries do not have container rights". The real situation is probably a model that has no query behind it. One caller does build the model from type.getServer() alone, so such models exist. The message should say that the query is missing, not hint at a different method that is bound to fail as well.

The container-level refusal has a different gap. Both methods receive a type and drop it, and both use the same CONTAINER_ACL_ERR, so the message alone cannot tell a read from a write or show which type was requested. Today getContainerLevelACL("Filter") and setContainerLevelACL(entries, "Query") give the identical text "Queries do not have container rights". Afterwards the first gives "Queries do not have container rights: cannot read them for type 'Filter'" and the second "Queries do not have container rights: cannot update them for type 'Query'".

I put this in the exception text and not in a log call, because the exception already reaches whoever made the wrong call, and a separate log line would report the same failure twice. One private constant per operation keeps the wording with the other messages, and the type is appended where it is known. The exception class stays IllegalArgumentException and both container-level methods still refuse every type, so only the wording changes for callers. The old opening words of the container message are kept. Whether anything compares the two query-less texts literally still has to be checked, though I think it unlikely.

A null type is harmless: string concatenation turns it into nothing, so the message ends in two adjacent quotes and the intended exception is still the one thrown. The quotes also make an empty or padded type visible. A test should pin down that reading and updating container rights give different messages, each containing the type passed in, and that getACL and setACL on a model built from a server alone mention the missing query.

@@ -96,8 +96,8 @@
 		public override ACE[] getContainerLevelACL(String type)
 		{
 			// Always throws, whatever type is passed, since queries carry no container-level
-			// rights.
-			throw new IllegalArgumentException(CONTAINER_ACL_ERR);
+			// rights. The type is only reported in the message.
+			throw new IllegalArgumentException(GET_CONTAINER_ACL_ERR + "'" + type + "'");
 		}
 		
 		//====================================================
@@ -117,7 +117,7 @@
 		//====================================================
 		public override void setContainerLevelACL(ACE[] entry, String type)
 		{
-			throw new IllegalArgumentException(CONTAINER_ACL_ERR);
+			throw new IllegalArgumentException(SET_CONTAINER_ACL_ERR + "'" + type + "'");
 		}
 		
 		//====================================================
@@ -125,19 +125,24 @@
 		//====================================================
 		
 		/// <summary>
-		/// Error message in case setACL is accidently called instead of setContainerLevelACL
+		/// Error message in case setACL is called on a model that has no query
 		/// </summary>
-		private const String SET_ACL_ERR = "Cannot update ACL entries on a container object";
+		private const String SET_ACL_ERR = "Cannot update ACL entries: the rights model has no query";
 		
 		/// <summary>
-		/// Error message in case getACL is accidently called instead of getContainerLevelACL
+		/// Error message in case getACL is called on a model that has no query
 		/// </summary>
-		private const String GET_ACL_ERR = "Cannot retreive ACL entries from a container object";
+		private const String GET_ACL_ERR = "Cannot retrieve ACL entries: the rights model has no query";
 		
 		/// <summary>
-		/// Error message in case queries don't have container level acls.
+		/// Error message in case container level acls are read; the requested type is appended.
 		/// </summary>
-		private const String CONTAINER_ACL_ERR = "Queries do not have container rights";
+		private const String GET_CONTAINER_ACL_ERR = "Queries do not have container rights: cannot read them for type ";
+		
+		/// <summary>
+		/// Error message in case container level acls are updated; the requested type is appended.
+		/// </summary>
+		private const String SET_CONTAINER_ACL_ERR = "Queries do not have container rights: cannot update them for type ";
 		
 		/// <summary>
 		/// Defines the type name for a Query object.
